Resizeable objects publish a minimum and a maximum size, but nothing beside that contract turns the two into an answer. Anyone handling a resize must compare widths and heights by hand, and the contract leaves open how an object says it has no upper limit, or what holds when the two limits contradict each other.

We want one shared way to ask whether a proposed size is acceptable for an object, and to get the nearest acceptable size. A zero maximum should mean unlimited, and the minimum should win a conflict. Resize directions stay the caller's concern. Existing implementers must compile unchanged.

The interface declares MinSize and MaxSize as plain Size properties and explains them in comments, and that is as far as it goes. A limit only matters when a proposed size is compared with it, and that comparison is left to whoever performs the resize. Each such place has to get four comparisons right, two for width and two for height, and has to decide what to do when one of them fails.

The comments also leave real questions open. The text for MaxSize says only that it is the maximum size the object can be scaled to. An object that may grow freely has no documented way to say so; Size.Empty is a natural candidate, but read literally it forbids every visible size. The text for MinSize recommends a usable size such as one grid square, yet does not say what happens if that ends up larger than the maximum. Two careful readers could settle these points differently, so the rules belong next to the properties as well as in code.

The obvious home for the behaviour would be a new member on IResizeableObject, but that breaks every implementer at once. BaseBlock implements this interface, and there may well be others. The calculation needs nothing private from the object either, since both limits are already public. So I put it in a static class, ResizeLimits, in the same namespace right after the interface, where it takes the object as an argument and works for every implementer as it stands.

I considered extension methods, which would read a little nicer at the call site. They need a newer compiler and framework than plain static methods do, and I would have to check what the project targets. They would also put two more names on every block, on top of all that a UserControl already offers. A plain call such as ResizeLimits.Constrain(ResizeItem, NewSize) is clear enough and carries neither risk.

Constrain reads MinSize and MaxSize once each, then treats width and height separately through one private helper. The helper applies the maximum first, and only when it is above zero, and applies the minimum afterwards. That order is what makes the minimum win. I prefer that outcome because an object pushed below its usable size may be impossible to grab again, while one slightly over its maximum can still be worked with. Allows is then simply the question whether Constrain returns the size it was given, so the two can never disagree.

Take an object with a MinSize of 20 by 20 and a MaxSize of 200 by 0. Today a proposal of 250 by 10 gets no verdict from anything here; the caller compares by hand and must guess what the zero height means. With the new class, Constrain gives 200 by 20 and Allows gives false. A proposal of 150 by 900 comes back unchanged and Allows gives true, because the zero leaves height without an upper limit.

Dragging an edge past the opposite side can produce a negative length. For the same object, a proposal of -5 by 50 becomes 20 by 50, which is the sensible result without any special case. With a MinSize of zero the negative length becomes 0. For contradictory limits, say a minimum width of 40 and a maximum width of 20, every proposed width comes back as 40, and 40 is the only width that Allows accepts. That is predictable, and it still leaves such an object with one valid width.

I leave ResizeMode out of the calculation on purpose. Deciding whether a change in width is permitted needs the current size and the edge being dragged, and neither is part of a proposed size. Folding it in would turn a simple question about limits into one about the drag in progress. Since someone could reasonably assume that a class about resize limits covers directions too, the comment on ResizeMode says that it does not and that the caller has to respect the mode.

Collision checking stays apart as well. SizeOK already takes an IResizeableObject with a new size and asks IntersectsWith about the other objects, and I am not changing what it decides. Calling Constrain before that check would be a natural next step, but it would alter the results of a live resize, so it deserves its own decision. What still has to be checked is whether any implementer returns a zero MaxSize today and means something other than unlimited; that is probably not the case, and nothing consults the new class until somebody calls it.

Tests need only a small stub with settable limits. They should pin a size inside the limits coming back untouched, each dimension clamped independently at both ends, sizes exactly equal to a limit being allowed, a zero maximum in one dimension only, a negative length, and a minimum above the maximum. For each of these, Allows should be asserted alongside Constrain. The only other requirement is the System namespace for Math; the interface keeps its members exactly as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using CustomDrawing;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Interface definition for Objects that can be altered in size from within a BlockManager.
+    /// Use ResizeLimits to check or adjust a size against MinSize and MaxSize.
     /// </summary>
     public interface IResizeableObject
     {
@@ -12,20 +14,23 @@
         //     The minimum size that the sizeable object can be scaled to.  Scaling is
         //     normally allowed to an infinately smaller size, however it is recommended
         //     to be set to a minimum usable size for the object such as one grid square.
+        //     Where the minimum is larger than MaxSize, the minimum takes precedence.
         //
         // Returns:
         //     The minimum useable size for the object.
         Size MinSize { get; }
         
         // Summary:
-        //     The maximum size that the sizeable object can be scaled to.
+        //     The maximum size that the sizeable object can be scaled to.  A width or
+        //     height of zero or less means that there is no upper limit in that dimension.
         //
         // Returns:
         //     The maximum useable size for the object.
         Size MaxSize { get; }
         
         // Summary:
-        //     Defines which directions the sizeable object can be scaled in.
+        //     Defines which directions the sizeable object can be scaled in.  This is
+        //     not considered by ResizeLimits, the caller has to respect it.
         //
         // Returns:
         //     A valid value of the enum data type ResizeMode.
@@ -88,4 +93,54 @@
         //     True/False
         bool IntersectsWith(Rectangle Rect, Size NewSize);
     }
+
+    /// <summary>
+    /// Checks and adjusts sizes against the MinSize and MaxSize of an IResizeableObject.
+    /// </summary>
+    public static class ResizeLimits
+    {
+        // Summary:
+        //     Returns whether a size lies within the limits of the object.
+        //
+        // Parameters:
+        //   ResizeItem:
+        //     The object whose limits apply.
+        //
+        //   NewSize:
+        //     The size to check.
+        //
+        // Returns:
+        //     True/False
+        public static bool Allows(IResizeableObject ResizeItem, Size NewSize)
+        {
+            return Constrain(ResizeItem, NewSize) == NewSize;
+        }
+
+        // Summary:
+        //     Retrieve the size nearest to NewSize that lies within the limits of the
+        //     object.  Width and height are adjusted independently.
+        //
+        // Returns:
+        //     NewSize itself if it is within the limits, otherwise the adjusted size.
+        public static Size Constrain(IResizeableObject ResizeItem, Size NewSize)
+        {
+            Size MinSize = ResizeItem.MinSize;
+            Size MaxSize = ResizeItem.MaxSize;
+
+            return new Size(
+                ConstrainLength(NewSize.Width, MinSize.Width, MaxSize.Width),
+                ConstrainLength(NewSize.Height, MinSize.Height, MaxSize.Height));
+        }
+
+        private static int ConstrainLength(int NewLength, int MinLength, int MaxLength)
+        {
+            int Length = NewLength;
+
+            if (MaxLength > 0)
+                Length = Math.Min(Length, MaxLength);
+
+            // Applied last so that the minimum wins over a smaller maximum.
+            return Math.Max(Length, MinLength);
+        }
+    }
 }
